The hex text writer takes a byte only one at a time, so a block of data ends up as one very long line unless each caller counts and breaks rows itself. Let callers write a whole byte array, in rows of sixteen, so it stays easy to edit by hand.

Write(byte) emits one value: WriteInternal turns it into two hexadecimal characters and WriteSpace follows as the separator. Nothing there considers how many values already sit on the line. A caller with a buffer has to loop over it, and unless it also counts and calls Newline itself, the whole buffer lands on one line. The file is meant to be modified by a person, so a long unbroken run of digit pairs defeats its purpose.

I want an overload that takes the array and handles the row breaks. It should go through the existing Write(byte), so each element has exactly the form a single byte has today, and through Newline, which probably also applies the current indentation, so rows line up with whatever surrounds them. Breaking lines automatically inside Write(byte) would be the other route, but it would change the layout for callers that already arrange their own lines. A fixed row length of sixteen, held in a constant beside the fields, is enough; a parameter for it can wait until someone needs another width.

The break belongs between rows only. With the check made before each byte, and skipped for the first, a twenty-byte array gives sixteen pairs, one Newline, then four pairs, where a plain loop over Write(byte) gives twenty pairs on a single line. A thirty-two-byte array gets one break, at index 16, and none after the last byte, so the caller still decides what follows. The two bytes 0x01 and 0xAB come out as 01 and AB, each with its separator, just as two single calls produce. An empty array writes nothing.

The array length is not written, so a caller whose reader needs a count must write it separately, and the comment should say so. The reader probably treats the line breaks as it does those from Newline today, but that still has to be checked with a load of a wrapped block. Tests should pin down lengths 0, 16, 17 and 32, plus a wrapped block at a nonzero indent level.

@@ -17,6 +17,11 @@
     {
         private readonly Stream _File;
         private int _Indent;
+
+        /// <summary>
+        /// How many bytes of an array go on one line before Write(byte[]) starts the next.
+        /// </summary>
+        private const int BytesPerLine = 16;
 
         internal int IndentValue
         {
@@ -145,6 +150,20 @@
         }
 
         /// <summary>
+        /// Writes each byte as its own item, in rows of BytesPerLine. The length is not written.
+        /// </summary>
+        internal void Write(byte[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Breaks only between rows, so a full last row leaves no empty line behind it.
+                if (i > 0 && i % BytesPerLine == 0)
+                    Newline();
+                Write(values[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes a byte into the file as two hexidecimal characters.
         /// </summary>
         private void WriteInternal(byte value)
